Scripts passed to ExecuteSqlScript can use GO to separate batches, but not the counted form "GO 5", which SQL Server Management Studio and sqlcmd accept to run a batch several times. Today the number is left at the head of the next batch and the server rejects it, so seed scripts that work in those tools have to be rewritten first. A GO line followed by a positive whole number should run the batch before it that many times, within the script's single transaction. Scripts without counts must behave exactly as they do now.

ExecuteSqlScript cuts the text with the pattern ^GO under IgnoreCase and Multiline, then runs each non-empty piece once. The pattern consumes only the two letters, so whatever else stands on that line goes into the following piece. For a bare GO that remainder is just a line break, which does no harm. For a counted GO it is the number, and a T-SQL batch cannot begin with a loose integer.

Take the script "insert into T default values\nGO 3\nselect 1". The present split gives "insert into T default values\n" and " 3\nselect 1". The insert runs once, then the second piece goes to the server, which should answer with a syntax error near the 3. So the count is not merely ignored; it breaks the script. With the new lines the pieces are "insert into T default values\n" with a repeat of 3 and "\nselect 1" with a repeat of 1, so the insert runs three times and the select once.

The count belongs to the piece before the separator, and Regex.Split is awkward for that. If I add a capturing group to the pattern, Split mixes the captured numbers into the same string array as the pieces, and only when the group takes part in the match. The loop would then have to guess which entries are SQL and which are counts. Walking re.Matches and slicing by index keeps each piece next to its own number, so I put that in a private helper, SepararLotes, which returns text and repetitions together. The text after the last separator has no closing GO and always gets 1.

I want the plain case to stay exactly as it is, and that includes the loose way ^GO matches today. Any line that starts with those letters is a cut, even when more letters follow. Tightening that would change where some scripts are split, which is a different decision, so the count is an optional tail on the same prefix. When the tail does not match, the match is again the two letters alone and the slices are the same strings that Split yields. A script with no GO at all still comes back as one piece.

The tail is deliberately strict. It needs a space or tab, then a number from 1 to 999999999 without a leading zero, and nothing but blanks up to the end of the line. The digit limit means int.Parse cannot overflow. "GO 0" is not taken as a count: skipping a batch silently seems worse than the failure it produces now, and that failure remains because the 0 still falls into the next piece. The same goes for "GO 5 select 1" or an eleven-digit number. The lookahead accepts a carriage return, so scripts with Windows line endings work too.

In the loop, the repetition sits inside the existing try, around ExecuteNonQuery. A SqlException on the second or third pass therefore reaches the same catch as one on the first, and the command keeps the transaction already assigned to it, so all passes belong to one unit of work. The cost is that a large count keeps that transaction open for longer, but the script's author asks for that by writing it. An empty piece is still skipped whatever its count, so a script that opens with "GO 3" does nothing for that line.

The comment on the splitting pattern has to move with it and describe the optional number, and both the summary of ExecuteSqlScript and the overview at the top should mention the repetition. The helper uses List, so System.Collections.Generic joins the usings. The signature of ExecuteSqlScript does not change, so calling code should compile as before.

A test against a scratch database should pin down that the example script leaves three rows in T, that "go 2" in lower case and with "\r\n" endings works, and that "GO 0" still fails. One more should make a later pass fail, for instance a fixed key inserted under "GO 2", and check that no row survives. I expect that from the shared transaction, but it is worth proving. Scripts with only bare GO lines should give the same result as today.

@@ -5,12 +5,14 @@
  * ObtenerFilasAfectadas, which open the connection via Conectar and close it again on success or
  * failure. Conectar first closes a connection that is already open, so no transaction or session
  * setting survives from one call to the next. ExecuteSqlScript instead splits a script on GO lines
- * and runs the pieces in one transaction. The schema helpers put escaped names into catalog
+ * and runs the pieces in one transaction, repeating a piece when the GO that closes it carries a
+ * count, as in "GO 5". The schema helpers put escaped names into catalog
  * queries and read the first cell of the result.
  */
 namespace VELDEVAN;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using VELDEVAN.Base;
@@ -298,18 +300,42 @@
     }
 
     /// <summary>
-    /// Expects a closed connection, because Open is called unconditionally; the finally block
-    /// closes it again whatever happens.
-    /// </summary>
-    public static void ExecuteSqlScript(SqlConnection connection, string sql)
-    {
-
+    /// Cuts a script at its GO lines and pairs each piece with the times it must run: N when the
+    /// GO that closes it reads "GO N", otherwise 1.
+    /// </summary>
+    private static List<(string Texto, int Repeticiones)> SepararLotes(string sql)
+    {
         // With Multiline and IgnoreCase, ^GO matches "GO" or "go" at the start of any line. Each
         // match is removed and the script is cut there: "create table A(x int)\nGO\nselect 1"
-        // yields "create table A(x int)\n" and "\nselect 1".
-        string sqlScriptPatternSplitter = @"^GO";
+        // yields "create table A(x int)\n" and "\nselect 1". A count is taken only when it is a
+        // positive number that ends the line; anything else stays in the next piece, where the
+        // server rejects it.
+        string sqlScriptPatternSplitter = @"^GO(?:[ \t]+([1-9][0-9]{0,8})(?=[ \t\r]*$))?";
         Regex re = new Regex(sqlScriptPatternSplitter, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-        string[] results = re.Split(sql);
+
+        var lotes = new List<(string Texto, int Repeticiones)>();
+        int inicio = 0;
+        foreach (Match separador in re.Matches(sql))
+        {
+            Group cantidad = separador.Groups[1];
+            lotes.Add((sql.Substring(inicio, separador.Index - inicio), cantidad.Success ? int.Parse(cantidad.Value) : 1));
+            inicio = separador.Index + separador.Length;
+        }
+
+        // The text after the last GO has no count of its own.
+        lotes.Add((sql.Substring(inicio), 1));
+        return lotes;
+    }
+
+    /// <summary>
+    /// Expects a closed connection, because Open is called unconditionally; the finally block
+    /// closes it again whatever happens. A "GO N" line runs the piece before it N times, all of
+    /// them inside the script's transaction.
+    /// </summary>
+    public static void ExecuteSqlScript(SqlConnection connection, string sql)
+    {
+
+        var lotes = SepararLotes(sql);
 
 
         // The whole script is echoed once, before any segment runs.
@@ -327,17 +353,18 @@
                 command.Connection = connection;
                 command.Transaction = tran;
 
-                foreach (string subSection in results)
+                foreach (var lote in lotes)
                 {
                     // Skips empty pieces, such as the one produced when the script starts with GO.
-                    if (subSection.Length > 0)
+                    if (lote.Texto.Length > 0)
                     {
-                        command.CommandText = subSection;
+                        command.CommandText = lote.Texto;
                         command.CommandType = CommandType.Text;
 
                         try
                         {
-                            command.ExecuteNonQuery();
+                            for (int i = 0; i < lote.Repeticiones; i++)
+                                command.ExecuteNonQuery();
                         }
                         catch (SqlException ex)
                         {
